The Exchange management service is always created for a server domain, yet removing an Azure AD application through it still requires the caller to supply the tenant id. The service has no public way to tell callers which tenant its domain belongs to. Callers should be able to ask for that tenant id, as a clean value usable elsewhere, and to remove an application from that tenant without knowing the id. If the domain leads to no specific tenant, the lookup should give an empty result and the removal should fail with a clear error, leaving everything untouched. Existing calls must behave as before.

The service receives an Exchange server domain in its constructors, and the one that takes a ready executer stores it in m_exchangeServerDomain. The removal, however, forwards appId, appIdDelete, tenantId and clientSecret straight to the executer, so whoever calls it must already hold the tenant id. The domain is enough to find that id, so the service is asking for something it could work out itself.

Half of the answer is already here. GetTenantId takes a domain name, awaits the token endpoint from OAuthTokenGenerator and picks the tenant out of the path. But it is private, so no caller of the service can reach it, and the removal does not use it. What is missing is a public way in that starts from the stored domain, and a removal that builds on it.

Exposing GetTenantId as it stands would hand out a flawed value. Uri.Segments keeps the trailing slash on every segment except possibly the last, and the method returns Segments[1] untouched. For an endpoint whose path is /abc/oauth2/token the segments are "/", "abc/", "oauth2/" and "token", so the result today is "abc/". As a tenant id that is wrong: compared with a stored "abc" it does not match, and passed on to a removal it would probably be rejected or produce a malformed address. Trimming the slash gives "abc".

The second weakness is that the first path element is not always a tenant. The Microsoft identity platform also has shared endpoints whose first element is common, organizations or consumers. With a path of /common/oauth2/token the present lines return "common/", and trimming alone would return "common", which looks like an answer but names no tenant. I treat those three names as no tenant and return an empty string, which is already what the method gives for a path of just "/". The comparison ignores case, because a name in a path may be written either way.

I keep the empty string as the signal from the lookup instead of throwing there. It is the convention GetTenantId already has, and somebody who only wants to display or prefill a tenant id can handle an empty value easily. A removal is different: going ahead with an empty tenant id would push the problem down into the executer, where the error probably says little about the domain. So the new removal checks for the empty value first and throws an InvalidOperationException that names the domain, before the executer is touched.

For the public surface I add GetServerTenantId, which passes m_exchangeServerDomain to GetTenantId, and RemoveAzureAdApplicationFromServerTenant, which awaits that lookup and then calls the existing four-argument removal. Going through the existing method keeps a single place that talks to the executer about removals. The new one differs only in where the tenant id comes from.

I considered letting the existing removal accept a null or empty tenantId and fill it in. That would change what such a call does now, since the value currently travels to the executer as it is, and the synchronous method would have to block on an asynchronous lookup, which risks a deadlock under a synchronization context. Another option is a three-argument overload under the same name. All the parameters are strings, so forgetting one argument would silently select a different method with a different return type. A separate name makes the choice deliberate.

Because the new removal is asynchronous, the lifetime of the service matters. The known caller, ExchangePowershellUtil, creates the service with a using declaration and returns the result of the call directly. If it did the same with the new method and returned the task without awaiting it, the service would be disposed while the lookup was still running, and the executer would then be called after its release. The documentation comment on the new method therefore says to await the result before disposing. I do not try to enforce that in code, since it is the ordinary rule for asynchronous work on a disposable object.

Existing callers are unaffected. ExchangePowershellUtil goes on calling the four-argument removal with its own tenantId, and that method keeps its body. The constructors keep their signatures, and only the description of the domain parameter grows to mention the lookup. GetTenantId does change its result, but it is private and probably has no caller inside the class yet; that is worth confirming with a quick search before relying on it.

Some comments become untrue and need attention. The summary above CreateAzureAdApplication says that every other public method below is a straight pass-through to the executer, which no longer holds for the two new ones, so it has to name them as exceptions. The description at the top of the source lists the kinds of work the class does and should mention the lookup and the removal that depends on it. The comment in GetTenantId currently states that "abc/" is returned, and must now explain that the slash is cut off.

What I leave alone is the failure of the lookup itself. If GetTokenEndpoint throws for an unknown domain, the exception reaches the awaiting caller through the task, just as it leaves GetTenantId today. Whether it can instead come back with null for some domains still has to be checked in OAuthTokenGenerator; the present code would fail on that as well, and I do not want to guess at its meaning here.

A test should pin down the removal with a fake executer passed to the second constructor: for a domain that resolves to a tenant, the executer receives the bare id with no trailing slash, together with the other three arguments unchanged. For a domain that resolves to none, InvalidOperationException should come out of the awaited task and the executer should record no call. OAuthTokenGenerator is created inside GetTenantId, so such tests need either network access or a substitute for it. The path handling, with /abc/oauth2/token giving "abc" and both "/" and /common/oauth2/token giving an empty string, is the part most worth covering.

@@ -1,7 +1,8 @@
 /*
  * Wraps one IPowerShellExecuter bound to an Exchange server domain and forwards Azure AD
  * application work to it: creating applications, including delegated ones, removing them, and
- * producing parameters for the matching creation scripts. The executer either comes from a factory
+ * producing parameters for the matching creation scripts. It can also look up the tenant id of that
+ * domain and remove an application from that tenant. The executer either comes from a factory
  * that builds it for the domain, or is handed in ready-made by the caller. Either way this object
  * owns it and releases it in Dispose. Both constructors mark the session as initialised once the
  * executer is stored.
@@ -32,7 +33,7 @@
         /// <summary>
         /// Initializes a new instance of the ExchangeManagementService class.
         /// </summary>
-        /// <param name="domain">Exchange server domain</param>
+        /// <param name="domain">Exchange server domain, also used to look up the tenant id</param>
         /// <param name="powerShellExecuterFactory">Powershell factory</param>
         public ExchangeManagementService(string domain, IPowerShellExecuterFactory powerShellExecuterFactory)
         {
@@ -58,7 +59,7 @@
         /// <summary>
         /// Initializes a new instance of the ExchangeManagementService class.
         /// </summary>
-        /// <param name="domain">Exchange server domain</param>
+        /// <param name="domain">Exchange server domain, also used to look up the tenant id</param>
         /// <param name="powerShellExecuter">Powershell executer</param>
         public ExchangeManagementService(string domain, IPowerShellExecuter powerShellExecuter)
         {
@@ -87,7 +88,9 @@
         }
 
         /// <summary>
-        /// This and each other public method below is a straight pass-through to the executer;
+        /// This and each other public method below is a straight pass-through to the executer,
+        /// except GetServerTenantId and RemoveAzureAdApplicationFromServerTenant, which look up
+        /// the tenant of the server domain;
         /// optional folder and app name arguments travel unchanged, nulls included.
         /// </summary>
         public AzureAppResult CreateAzureAdApplication(Configuration configuration, bool isExport, string graphToken, string certificateFolder = null, string appName = null)
@@ -105,6 +108,36 @@
             return m_powerShellExecuter.RemoveAzureAdApplication(appId, appIdDelete, tenantId, clientSecret);
         }
 
+        /// <summary>
+        /// Looks up the id of the Azure AD tenant that the Exchange server domain belongs to.
+        /// The executer takes no part in this.
+        /// </summary>
+        /// <returns>The tenant id, or an empty string if the domain leads to no specific tenant</returns>
+        public Task<string> GetServerTenantId()
+        {
+            return GetTenantId(m_exchangeServerDomain);
+        }
+
+        /// <summary>
+        /// Removes an application from the tenant of the Exchange server domain, for callers that
+        /// do not hold the tenant id. The arguments are those of RemoveAzureAdApplication.
+        /// Await the result before disposing this object, because the executer is only called
+        /// once the tenant lookup has finished.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The domain leads to no specific tenant</exception>
+        public async Task<AzureAppResult> RemoveAzureAdApplicationFromServerTenant(string appId, string appIdDelete, string clientSecret)
+        {
+            var tenantId = await GetServerTenantId();
+
+            // Stop here rather than send the executer off with an empty tenant id.
+            if (string.IsNullOrEmpty(tenantId))
+            {
+                throw new InvalidOperationException($"No Azure AD tenant was found for the domain '{m_exchangeServerDomain}'.");
+            }
+
+            return RemoveAzureAdApplication(appId, appIdDelete, tenantId, clientSecret);
+        }
+
         public CreateAzureApplicationScriptParams GenerateCreateAzureApplicationScriptParams(bool isExport, Configuration configuration, string certificateFolder = null, string appName = null)
         {
             return m_powerShellExecuter.GenerateCreateAzureApplicationScriptParams(isExport, configuration, certificateFolder, appName);
@@ -115,13 +148,36 @@
             return m_powerShellExecuter.GenerateCreateAzureApplicationScriptForConnectionParams(customerId, isSource, azureEnvironment,domain, certificateFolder, appName);
         }
 
+        /// <summary>
+        /// Reads the tenant id out of the token endpoint of a domain
+        /// </summary>
+        /// <param name="domainName">Domain to look up</param>
+        /// <returns>The tenant id without slashes, or an empty string if there is none</returns>
         private async Task<string> GetTenantId(string domainName)
         {
             var tokenEndpoint = await new OAuthTokenGenerator().GetTokenEndpoint(domainName);
+
+            // A bare "/" path gives one segment and holds no tenant.
+            if (tokenEndpoint.Segments.Length < 2)
+            {
+                return string.Empty;
+            }
+
             // Uri.Segments starts with "/", so index 1 is the first path element. For a path
-            // /abc/oauth2/token the segments are "/", "abc/", "oauth2/", "token", and "abc/" is
-            // returned. A bare "/" path gives one segment, so an empty string comes back.
-            return tokenEndpoint.Segments.Length > 1 ? tokenEndpoint.Segments[1] : string.Empty;
+            // /abc/oauth2/token the segments are "/", "abc/", "oauth2/", "token". The slash that
+            // ends the segment is not part of the id, so "abc" is returned.
+            var tenant = tokenEndpoint.Segments[1].TrimEnd('/');
+            return IsSharedTenantName(tenant) ? string.Empty : tenant;
+        }
+
+        /// <summary>
+        /// True for the path elements of the shared sign-in endpoints, which name no single tenant
+        /// </summary>
+        private static bool IsSharedTenantName(string tenant)
+        {
+            return string.Equals(tenant, "common", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tenant, "organizations", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(tenant, "consumers", StringComparison.OrdinalIgnoreCase);
         }
 
         public CreateAzureApplicationDelegatedScriptParams GenerateCreateAzureApplicationDelegatedScriptParams(bool isExport, Configuration configuration, string redirectUris, string appName = null)
